A drop-event shop purchase response whose code field carries a number outside the four known values makes the whole read throw, so the client loses the error, reward, items and events in that response. An unknown code should be ignored and the rest of the response should still be read.

Field 6 of BuyDropEventShopItemResponse is read with ReadInt32 and then mapped by explicit cases: 1 UPDATE, 2 RETURN, 3 NEXT_WORLD, 4 FINISH. Any other number reaches ThrowEnumException, and that abandons the whole message. The standalone DropEventCode Read does the same. So if a newer server adds a fifth code, an older client cannot decode a purchase response at all, even though the reward and items around that code are perfectly readable. The varint has already been consumed when the mapping fails, so the reader is still aligned on the next field and nothing forces the read to stop.

I want the unmapped number dropped, not turned into an enum value. A plain cast would let an undefined member into instance.code, and the enum Write would then throw when the object is sent back. That would only move the failure. Keeping whatever the code already was avoids this. In the response Read, tmp34 lives outside the loop and is assigned to instance.code straight after the switch. So the default case only has to copy instance.code into tmp34, and the assignment becomes a no-op. In the enum Read, the value argument already holds the caller's current value, so returning it is the natural match. Its summary, which says the argument is not consulted, has to change with it. The enum Write stays strict, because it never sees an unmapped value from these reads.

For example, a raw 3 on field 6 gives NEXT_WORLD today and still does afterwards. A raw 5 followed by a reward on field 3 throws today before the reward is reached. With this change, code keeps its prior value, which for a freshly created instance is the enum default as tmp34 starts out, and reward is filled in. A 0 or a negative number behaves like 5.

A test should decode field 6 with value 5 followed by another field, and check that the later field is set and that code is unchanged. It should also check that 1 to 4 still map as before. When the response merges into an existing instance, an unknown code must leave the earlier code in place.

@@ -143,7 +143,7 @@
 					// enum member.
 					int tmp27 = source.ReadInt32();
 					// Example: a raw 3 becomes NEXT_WORLD, while 0, 5 or a negative number matches
-					// no case and goes to ThrowEnumException.
+					// no case, and instance.code keeps the value it already had.
 					switch (tmp27) {
 						case 1:
 							tmp34 = global::packet.BuyDropEventShopItemResponse.DropEventCode.UPDATE;
@@ -158,9 +158,11 @@
 							tmp34 = global::packet.BuyDropEventShopItemResponse.DropEventCode.FINISH;
 							break;
 						default:
-							// An unmapped code stops the read here, so instance.code never
+							// An unmapped code, such as one a newer server added, is dropped
+							// instead of aborting the read; the varint is already consumed, so
+							// the remaining fields still decode, and instance.code never
 							// receives a value the mapping does not define.
-							source.ThrowEnumException(typeof(global::packet.BuyDropEventShopItemResponse.DropEventCode), tmp27);
+							tmp34 = instance.code;
 							break;
 					}
 					instance.code = tmp34;
@@ -274,8 +276,8 @@
 		}
 	}
 	/// <summary>
-	/// Decodes one DropEventCode from the current varint. The value argument is not consulted,
-	/// because an enum field is replaced outright, not merged.
+	/// Decodes one DropEventCode from the current varint. A mapped number replaces the value
+	/// argument outright; an unmapped one is ignored and the value argument is returned unchanged.
 	/// </summary>
 	private static global::packet.BuyDropEventShopItemResponse.DropEventCode Read(global::packet.BuyDropEventShopItemResponse.DropEventCode value, ProtoReader source) {
 		int tmp = source.ReadInt32();
@@ -289,10 +291,9 @@
 			case 4:
 				return global::packet.BuyDropEventShopItemResponse.DropEventCode.FINISH;
 		}
-		// Reached only for a number with no case above; the return after it gives the method a
-		// value on every path.
-		source.ThrowEnumException(typeof(global::packet.BuyDropEventShopItemResponse.DropEventCode), tmp);
-		return default(global::packet.BuyDropEventShopItemResponse.DropEventCode);
+		// Reached only for a number with no case above, such as a code a newer server added; the
+		// varint is already consumed, so the caller's value is kept and reading carries on.
+		return value;
 	}
 	/// <summary>
 	/// Serialises a BuyItem as field 1 shopID, field 2 index and field 3 itemID. The exact-type
